When a chain bonus activates, the main player's leader cards grey out, but the block does not last. If the player's turn starts during the bonus, the cards light up again. A deck update during it builds fresh cards that are never greyed. A tap that gets through still sends a play request. The cards should stay blocked until the bonus ends, whatever happens in between. A tap on a blocked card should send nothing and play the usual invalid-click sound while uses remain. With no uses left, taps stay silent. A block left over from one game must not carry into the next join.

The controller already knows when the cards ought to be blocked. InTurboMode goes true when a ChainBonusUpdate arrives with the Activated stage, and it goes false on the next Matching stage. The trouble is that only OnChainBonus ever consults it. Greying happens once, at the moment of activation, and after that nothing defends the result. The block is really a single pass over the displays that exist at that instant.

The turn start is the clearest leak. TurnStartHandler checks that the player is the main player and that ExecutiveUsesRemaining is above zero, then enables every display. The comment there admits that a turn starting during turbo re-enables cards turbo disabled. Take three unused displays and two uses left, with a bonus active: today the check 2 > 0 passes and all three get EnableCard, although InTurboMode is still true. I want the same input to leave all three grey.

The second leak is the rebuild. CreateExecutiveCards makes a new display per filled slot, calls Setup and adds it to the list, with no look at the turbo flag. The displays that were greyed at activation are not the ones on screen afterwards. With two leader slots and a deck update in the middle of a bonus, the present code produces two displays that never receive DisableCard. Setup takes only the slot and the deck, so it probably knows nothing about turbo either.

The third is the click. OnExecutiveCardClicked checks the remaining uses and nothing else before it stores the display and calls PlayExecutiveCard. Whether a greyed display still forwards a tap depends on the display class, which I would need to check. The controller should not lean on that, because it owns the turbo state and is the last stop before the request leaves the client.

All three have one cause: the flag drives transitions and is not treated as a condition. So I make it one. Enabling the displays moves into a single method, RestoreCards, which does its work only when InTurboMode is false and uses remain. TurnStartHandler and the Matching branch both call it. Since they currently repeat the same guard and loop, sharing the method also means that a future reason to re-enable cards cannot easily forget the turbo check.

Order matters in the Matching branch. The flag has to be cleared before RestoreCards runs, otherwise the method would see turbo still active and leave everything grey until a later turn start. The present code already clears it first, and I keep that sequence. For the example above, Matching sets the flag to false, 2 > 0 holds, and the three displays get EnableCard, exactly as they do today. With zero uses left, the cards stay grey after the bonus, also as today.

I considered adding a turbo check only to TurnStartHandler, which is the smallest possible fix. It would close the leak the comment describes and leave the other two open, and the player would see the block come and go depending on whether a deck update arrived. I also considered remembering that a turn had started during turbo, so as to restore the cards later. That turns out to be unnecessary: the Matching stage that ends the bonus already restores them whenever uses remain, so a skipped turn start loses nothing.

For rebuilt displays, I apply the block one display at a time, straight after Setup and before the display joins the list. Doing it after Setup matters, since Setup probably sets the initial look and could undo an earlier DisableCard. Outside turbo the new condition is false and the rebuild behaves just as before. In the two-slot example, each new display now gets one DisableCard call, and the later Matching reaches both of them because they are in cardDisplays by then.

For the click, I put the turbo check inside the existing uses guard instead of in front of it. The current rule is that a click with none left sends nothing and plays no sound, and I have no reason to alter that. With one use left during a bonus, the present code stores the display and sends the request. The new code plays GenericMenuClickInvalid and returns, so neither happens. With zero uses, the outer check fails first and the tap is silent, bonus or not.

Returning before CurrentExecutiveCardDisplayPlayed is assigned is deliberate. A player may tap one card just before the bonus activates and then another while the first request is still on its way. If the blocked tap overwrote the stored display, the wrong card could animate when the answer arrives. The refused tap therefore has to leave that field untouched. The request sent before activation is not withdrawn; the block governs new clicks only.

Making the flag matter more also makes a stale flag more harmful. Today a turn start papers over a bonus whose Matching stage never arrives, for instance because a game ends in the middle of it. With the new condition, the same leftover would keep the cards grey in the next game until some Matching came along. JoinGame already resets UsesRemaining for a fresh game, so it is the natural place to clear InTurboMode as well.

I do not call RestoreCards from JoinGame. It reads the deck-derived count, and the deck may well not be ready at that moment. Clearing the flag is enough for the next main-player turn start with uses left to enable the displays, and for displays rebuilt after the join to skip the block. One consequence deserves a check: if a join can also be a reconnect during an active bonus, the block is dropped unless the server sends Activated again, and the following Matching no longer triggers a restore by itself. The turn start covers that afterwards.

The design also assumes that every activation within a game is eventually followed by Matching. The existing restore already depends on this, but the turn start no longer hides a violation. Any Matching update clears the flag, not only the first one after the activation, so a missed event heals at the next one. The comments on the field and in TurnStartHandler need rewording, because a join now clears the flag too and a turn start no longer breaks through the block.

A test should drive the events in sequence and look at the calls on the displays. Activated followed by a main-player turn start must produce no EnableCard, and the Matching after it must produce one per display when uses remain. A deck update between the two must leave the new displays disabled until Matching. A click during the bonus with one use must send no request and leave the stored display alone, while the same click after Matching must send it. Finally, Activated, a join and a turn start with uses left must enable the cards.

@@ -31,8 +31,9 @@
         [SerializeField] private Transform contentTransform;
 
         /// <summary>
-        /// Set when a chain bonus is activated and cleared by the next Matching stage, so only a
-        /// Matching that follows an activation restores the cards.
+        /// Set when a chain bonus is activated and cleared by the next Matching stage or by a join.
+        /// Only a Matching that finds it set restores the cards. While it is set, turn starts do
+        /// not enable displays, rebuilt displays start out grey and clicks send no play request.
         /// </summary>
         private bool InTurboMode;
         /// <summary>
@@ -74,17 +75,11 @@
 
         private void TurnStartHandler(ClientPlayer player)
         {
-            // Re-enabling while uses remain does not override turbo mode; a turn starting during
-            // turbo will re-enable cards turbo disabled.
+            // A turn that starts during turbo mode leaves the cards grey; the Matching stage that
+            // ends turbo restores them instead.
             if (ClientContext.Default().ClientGame.IsMainPlayer(player))
             {
-                if (ExecutiveCounterTokens.Instance.ExecutiveUsesRemaining() > 0)
-                {
-                    foreach (var cardDisplay in cardDisplays)
-                    {
-                        cardDisplay.EnableCard();
-                    }
-                }
+                RestoreCards();
             }
         }
 
@@ -92,26 +87,41 @@
         {
             if (chainBonusUpdate.ChainBonusStage == ChainBonusStage.Activated)
             {
-                // Every display is greyed, including unused ones; EnableCard later restores only
-                // those whose HasBeenUsed flag is still false.
                 InTurboMode = true;
+                BlockCards();
+            }
+            else if (InTurboMode && chainBonusUpdate.ChainBonusStage == ChainBonusStage.Matching)
+            {
+                // A Matching stage while not in turbo mode does nothing here. The flag is cleared
+                // first, because RestoreCards refuses to enable anything while it is set.
+                InTurboMode = false;
+                RestoreCards();
+            }
+        }
+
+        /// <summary>
+        /// Greys every display, including unused ones; EnableCard later restores only those whose
+        /// HasBeenUsed flag is still false.
+        /// </summary>
+        private void BlockCards()
+        {
+            foreach (var cardDisplay in cardDisplays)
+            {
+                cardDisplay.DisableCard();
+            }
+        }
+
+        /// <summary>
+        /// Enables the displays unless turbo mode blocks them. Uses the deck-derived count; with
+        /// none left, the displays are left as they are.
+        /// </summary>
+        private void RestoreCards()
+        {
+            if (!InTurboMode && ExecutiveCounterTokens.Instance.ExecutiveUsesRemaining() > 0)
+            {
                 foreach (var cardDisplay in cardDisplays)
                 {
-                    cardDisplay.DisableCard();
-                }
-            }
-            else if (InTurboMode && chainBonusUpdate.ChainBonusStage == ChainBonusStage.Matching)
-            {
-                // A Matching stage while not in turbo mode does nothing here.
-                InTurboMode = false;
-                // Uses the deck-derived count; with none left, every card stays grey after turbo
-                // ends.
-                if (ExecutiveCounterTokens.Instance.ExecutiveUsesRemaining() > 0)
-                {
-                    foreach (var cardDisplay in cardDisplays)
-                    {
-                        cardDisplay.EnableCard();
-                    }
+                    cardDisplay.EnableCard();
                 }
             }
         }
@@ -142,6 +152,11 @@
 
         private void JoinGame(double gameStartTime, GameState gameState)
         {
+            // A chain bonus that never reached its Matching stage must not keep the cards blocked
+            // in the game being joined. The displays themselves are left to the next deck update
+            // or turn start, since the deck may not be ready yet.
+            InTurboMode = false;
+
             // The same allowance ExecutiveCounterTokens uses; it starts full even if the deck
             // already records uses.
             UsesRemaining = ClientContext.Default().ClientGame.GameType == GameType.Pve
@@ -181,6 +196,12 @@
                     // check reach OnExecutiveCardClicked.
                     cardDisplay.onClickedCard = OnExecutiveCardClicked;
                     cardDisplay.Setup(slot.Id, deckData);
+                    if (InTurboMode)
+                    {
+                        // The activation only greyed the displays that existed at that time, so a
+                        // display built during turbo mode has to be greyed here.
+                        cardDisplay.DisableCard();
+                    }
                     cardDisplays.Add(cardDisplay);
                 }
             }
@@ -192,6 +213,14 @@
             // none left the click sends no request and plays no sound.
             if (ExecutiveCounterTokens.Instance.ExecutiveUsesRemaining() > 0)
             {
+                if (InTurboMode)
+                {
+                    // The same sound a server rejection plays. Returning before the display is
+                    // stored keeps an earlier request that is still unanswered tied to its card.
+                    AudioManager.Instance.PlayEffect(SoundEffect.GenericMenuClickInvalid);
+                    return;
+                }
+
                 // Remembered so the server's played event can animate the card that was clicked; a
                 // rejected request leaves it set.
                 CurrentExecutiveCardDisplayPlayed = cardDisplay;
